Once a student has written an essay answer, the essay panel itself gives no hint of what it holds. The only way to check is to open the modal again, which is slow when moving between questions.

Let a scene optionally show the start of the current answer on the panel, both when the panel is set up with an earlier answer and after the modal returns new text. It should be compact, on one line, shortened to a configurable length, shown literally as typed apart from whitespace, with a configurable text when nothing is written. Panels that don't use this must behave as today.

The panel keeps the essay in the private field _answer and hands it to exactly one visible place, essayModal.inputField, during setup. When the modal returns text, the callback stores it in _answer and goes on to bring panelRead back. At no point does anything on the panel itself reflect the value, so a student who wrote three paragraphs and a student who wrote nothing look at the same panel until they open the modal.

The panel already has everything it needs, since _answer changes in three places only: the two setup methods and the modal callback. I want one refresh method that reads _answer and writes to an optional Text, called from each of those three places. The alternative is to show the modal's inputField text directly, but that field belongs to the editor and may hold a draft, whereas _answer is the value this panel has accepted. Reading from _answer keeps the preview honest.

The feature has to be opt-in. I know that PanelEssay is also attached from code elsewhere in the program, as a hidden child assigned to panelEssay, and nothing there would supply a new reference. So the label is a public field that may stay unset, and the refresh returns at once in that case. Setup then does the same assignments and listener registration as now. The two accompanying settings, a maximum length and a text for the empty state, have defaults of 80 and an empty string, so existing scenes need no attention.

Essays contain paragraphs, and a raw line break would push a small label into several lines. I split on any whitespace, drop the empty pieces and join with single spaces. Take the answer "First line.", a blank line, then "Second line.". Today the setup methods put that text into the modal's input field and nothing appears on the panel. With a label assigned, the panel reads "First line. Second line.", which is 24 characters and fits within 80. With the maximum set to 10, it reads "First line..." because the first ten characters are kept and three dots follow. The dots come on top of the maximum, which the field's comment should say.

A few inputs deserve care. The setup methods copy answers[0] as it is, so _answer can be null if the earlier entry is null, and the preview must treat that as empty. An answer made only of spaces also collapses to nothing and gets the empty-state text, although _isSubmitted is computed with IsNullOrEmpty and would still be true for it; I leave that rule alone because the preview is only display. A cut can also land in the middle of a surrogate pair, which would leave half an emoji at the end, so the cut moves back by one in that case. A negative maximum is clamped to zero so Substring cannot throw.

That last point matters more than it seems, because the refresh runs in the modal callback before panelRead is activated again. An exception there would leave the student without the panel. Setting the text while the panel is still inactive is fine, and it means the label is already right when the panel appears. The other subtlety is that a Unity Text interprets markup by default: an essay containing a bold tag would lose the tag and change style. I turn rich text off on the label so what was typed is what is shown.

I considered folding the two setup methods into one, since their bodies match, but that is a separate cleanup. Adding the same call to each is smaller and keeps both signatures untouched. I also leave the existing handling of an empty answers array as it is; answers[0] fails there before any preview work begins.

A test should pin down that both setup methods fill the label from the first entry, that text returned by the modal replaces it, and that null, empty and whitespace-only answers give the configured empty text. It should check an answer exactly at the maximum, which stays uncut, and one character beyond it, which gains the dots. Finally, a panel with no label assigned should set up and accept modal text without error.

@@ -15,6 +15,12 @@
 	public EssayModal essayModal;
 	public Button btnAnswer;
 	public Button btnSubmit;
+	// Optional. Shows the start of the current answer on the panel itself.
+	public Text txtAnswerPreview;
+	// Longest stretch of the answer shown in the preview, not counting the trailing dots.
+	public int previewMaxLength = 80;
+	// Shown in the preview while nothing has been written.
+	public string previewEmptyText = "";
 	private string _answer;
 	private bool _isSubmitted;
 
@@ -24,6 +30,7 @@
 		_isSubmitted = !string.IsNullOrEmpty(_answer);
 
 		essayModal.inputField.text = _answer;
+		RefreshAnswerPreview();
 		AddBtnListeners();
 	}
 
@@ -32,7 +39,36 @@
 		_isSubmitted = !string.IsNullOrEmpty(_answer);
 
 		essayModal.inputField.text = _answer;
+		RefreshAnswerPreview();
 		AddBtnListeners();
+	}
+
+	private void RefreshAnswerPreview() {
+		if (txtAnswerPreview == null) return;
+
+		// The answer is shown as typed, so markup in it must not be interpreted.
+		txtAnswerPreview.supportRichText = false;
+		txtAnswerPreview.text = GetAnswerPreview();
+	}
+
+	/// <summary>
+	/// The current answer on a single line, cut to previewMaxLength characters.
+	/// </summary>
+	private string GetAnswerPreview() {
+		// A null separator splits on any whitespace, line breaks included.
+		var words = (_answer ?? "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) return previewEmptyText;
+
+		var preview = string.Join(" ", words);
+		var cut = Math.Max(0, previewMaxLength);
+		if (preview.Length <= cut) return preview;
+
+		// Do not cut a surrogate pair (an emoji, for example) in half.
+		if (cut > 0 && char.IsHighSurrogate(preview[cut - 1])) {
+			cut--;
+		}
+
+		return preview.Substring(0, cut).TrimEnd() + "...";
 	}
 
 	/// <summary>
@@ -101,6 +137,7 @@
 		await UniTask.Delay(TimeSpan.FromSeconds(0.2f));
 		essayModal.OpenModal(_answer, inputText => {
 			_answer = inputText;
+			RefreshAnswerPreview();
 
 			if (panelRead != null) {
 				panelRead.SetActive(true);
